Typed numbers containing the current culture's group separator, such as "1,234" in an English culture, are always rejected as not being integers. Forms with large values need a way to opt in to accepting such input. Adapters that don't opt in must behave exactly as today.

When there is typed text, ValidateContent parses it with NumberStyles.Integer in the current culture. That style covers surrounding white space and a leading sign, but no group separators. In an English culture "1,234" therefore fails double.TryParse and takes the early return marked as an invalid data type, although the user means a perfectly good integer. This is most awkward where the display format itself probably groups digits, because the user then edits text that the parser refuses.

I want this to be a choice per adapter, off by default, so I add a boolean property AllowGroupSeparators and derive the number style from it just before parsing. Adding NumberStyles.AllowThousands for everyone would be shorter, but it changes what existing fields accept. The risk is real: in a German culture the dot is the group separator, so "12.5" fails today but would be read as 125. Stripping separators from the text by hand is no better, since the framework parser already knows the culture's separator and keeps its handling of signs and white space.

With the option off, the style is still NumberStyles.Integer, so "1,234" fails and "1234" parses as before. With it on in an English culture, "1,234" gives 1234 and "-1,234" gives -1234, while "12.5" and "1e3" still fail because neither decimal points nor exponents are allowed. The parser does not check where the separators stand, so "1,2,3" gives 123; the property's comment says so. The existing comment about accepted syntax uses "12.5" as a case that fails, which no longer holds in every culture, so it has to be reworded.

IntegerTextbox2 creates its adapter with the two-argument constructor, which keeps compiling and gets the default of false. Setting the property does not itself revalidate text already typed; it counts from the next validation. Tests should fix the culture explicitly and pin "1,234" with the option off and on, "1e3" with it on, and the German "12.5" in both states.

@@ -224,6 +224,14 @@
 				return Value;
 			}
 		}
+
+		/// <summary>
+		/// Accepts the group separator of the current culture in typed text, so "1,234" is read as
+		/// 1234 in an English culture. The position of the separators is not checked. A change
+		/// takes effect at the next validation.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowGroupSeparators { get; set; }
 
 		/// <summary>
 		/// Enables or disables input validation
@@ -419,9 +427,14 @@
 			if (currentStringValue != null)
 			{
 				double uiValue;
-				// Only integer syntax in the current culture is accepted; "12.5" or "1e3" fails
-				// and leaves the content neither valid nor type compliant.
-				if (!double.TryParse(currentStringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out uiValue))
+				NumberStyles integerStyle = NumberStyles.Integer;
+				if (AllowGroupSeparators)
+				{
+					integerStyle |= NumberStyles.AllowThousands;
+				}
+				// Only integer syntax in the current culture is accepted, with group separators if
+				// enabled; "1e3" fails and leaves the content neither valid nor type compliant.
+				if (!double.TryParse(currentStringValue, integerStyle, CultureInfo.CurrentCulture, out uiValue))
 				{
 					// DataType invalid
 					return;
